The GameItemFacade tests register a single scene object, Girl, so every message that finds any object at all finds the right one. A facade that ignored the object name and acted on whatever was registered would still pass the play, time and SendMessage checks. Please have the tests cover a scene with more than one registered object. Playing, setting the time, calling scripts and the PlayAnimation completion callback should each be shown to act on the named object and leave the other alone. All existing checks must stay, because picking the right object is the facade's main job.

Boot creates one GameObject, named Girl, gives it an Animation with a one second wave clip, registers it with RegisterGameItem and attaches an Echo script. The assertions then look at that one object. Most synapses in the tree name Girl too; the noSuchItem node names Boy, which nothing registers.

The weakness is in the scene rather than in any single assertion. The facade takes a name and is expected to act on the object behind it, but with one candidate the name carries almost no information. The Boy case shows that an unknown name does not start Girl's animation, so a lookup that fails outright is covered. What is not covered is a lookup that succeeds and returns the wrong object.

Consider a facade that checks that the name is known but then acts on the most recently registered object. Today the two SendMessage synapses for Girl both land on Girl's Echo, calls.Count is 2, the first entry is empty and the second holds hello, and everything passes. With a Dog registered after Girl, the same two calls land on Dog's Echo instead, Girl's list stays empty, and the existing count assertion fails. The mistake becomes visible without that assertion changing at all.

The opposite mistake, always acting on the first registered object, needs messages addressed to Dog. So the tree gets a dog node with its own PlayAnimation, SetAnimTime and SendMessage_1StringArg synapses. This follows the way the fade and noSuchItem nodes already group variants under a path, so Fire can reach them as dog/PlayAnimation and so on, and the root level synapses for Girl keep their paths.

I choose to put Dog in the shared Boot and not in one dedicated test. That way the existing tests also run with a bystander present, and they can state that it was left alone. It also avoids a second boot routine repeating the tree. Boot keeps returning Girl's animation, so the existing tests read as before, and Dog's animation sits in a field beside root. A tuple return would force both existing callers to change for no gain.

Building two objects by copying the setup would double the clip code, so the setup moves into AddItem, which takes the name and returns the Animation. Each call makes its own AnimationClip called wave with length 1f. Both objects deliberately use the same clip name: with different names, a misrouted play could fail simply because the clip is missing, which would hide the real question. Both objects are added before the single Engine.Step(0.1f), so their registration happens under the same conditions as Girl's does now.

Dog plays at speed 0.5 while Girl's synapse uses 2, which makes the numbers tell the two apart. After dog/PlayAnimation and 0.2 seconds, Dog's clip should stand at 0.1 and Girl should not be playing. After Girl's play and another 0.2 seconds, Girl should stand at 0.4 and Dog at 0.2. If speed leaked from one object to the other, at least one of those values would be off. Under the first-object mistake, Dog would still be at 0 at the first check, where 0.1 is expected.

Setting the time comes next, while both clips are away from zero. Dog is sent to 0.75 and Girl must still read 0.4. I keep both clips at one second because the time attribute then means the same thing in seconds and as a fraction of the length. Giving Dog a longer clip would turn this into a test of which unit the facade uses, and that is a separate question from routing.

For scripts, one message with the argument woof goes to Dog. Dog's Echo must hold exactly one call with that argument and Girl's must be empty. The mirror image goes into the first test, where Girl has received her two calls: there Dog must be idle with no calls recorded. In the second test, after the plays with a missing object or animation name, Dog must be idle as well, so an unknown name cannot quietly fall back to another registered object.

The callback deserves its own test, since completion is where watching the wrong object would be easiest to miss. Girl starts first through her synapse at speed 2, so her one second clip is over after 0.5 seconds. Dog starts at the same moment with a callback and needs a full second. After 0.9 seconds the count must still be 0, although Girl's clip has run out by then. At 1.2 seconds it must be 1, and it must stay 1 after two more seconds. A facade that watched Girl for Dog's callback would report completion too early and fail the first of these.

I leave out the case where both objects have callbacks pending at once. The present tests establish that a second play on the same object drops the first callback, but they do not settle whether plays on different objects keep separate callbacks. The facade probably tracks them per object, but that has to be checked before a test pins it down. Starting Girl without a callback, and before Dog, keeps the new test clear of that question.

The header comment says Boot makes a Girl object, and the comment above Boot mentions only Girl, so both need to describe the two objects. The header should also say that the tests check that each message touches only the object it names. No existing assertion is removed or loosened. The timings reuse run lengths the tests already rely on, so rounding should behave as it does for Girl, to the same three decimals.

@@ -1,9 +1,10 @@
 /*
  * Checks that messages to the GameItemFacade node play, time and crossfade animations on a scene
  * object and call its scripts through SendMessage. It also checks that a callback passed to
- * PlayAnimation runs once, when the clip ends. Boot builds the node tree with one synapse per
- * facade message, then a Girl object with a one second wave clip, a RegisterGameItem component and
- * an Echo script. Fire sends a synapse, found by path, its send message.
+ * PlayAnimation runs once, when the clip ends, and that each message touches only the object it
+ * names. Boot builds the node tree with the facade and its synapses, then the objects Girl and Dog
+ * through AddItem, each with a one second wave clip, a RegisterGameItem component and an Echo
+ * script. Fire sends a synapse, found by path, its send message.
  */
 using System.Collections.Generic;
 using TorroNor;
@@ -18,28 +19,40 @@
 	}
 
 	TorroNorRoot root;
+	// the second registered object, which messages to Girl must leave alone
+	Animation dog;
 
-	// the tree with the facade and the synapses data would fire, and a registered "Girl" with a one second clip
+	// the tree with the facade and the synapses data would fire, and a registered "Girl" and "Dog"; returns Girl's animation
 	Animation Boot() {
 		root = Scene.Root("<root name=\"root\"><node name=\"tick\"/><GameItemFacade name=\"gameItems\"/>"
 			+ "<synapse name=\"PlayAnimation\" target=\"/gameItems\" gameObject=\"Girl\" animation=\"wave\" speed=\"2\"/>"
 			+ "<synapse name=\"SetAnimTime\" target=\"/gameItems\" gameObject=\"Girl\" time=\"0.25\"/>"
 			+ "<synapse name=\"SendMessage\" target=\"/gameItems\" gameObject=\"Girl\" message=\"Wave\"/>"
 			+ "<synapse name=\"SendMessage_1StringArg\" target=\"/gameItems\" gameObject=\"Girl\" message=\"Wave\" arg0=\"hello\"/>"
+			+ "<node name=\"dog\"><synapse name=\"PlayAnimation\" target=\"/gameItems\" gameObject=\"Dog\" animation=\"wave\" speed=\"0.5\"/>"
+			+ "<synapse name=\"SetAnimTime\" target=\"/gameItems\" gameObject=\"Dog\" time=\"0.75\"/>"
+			+ "<synapse name=\"SendMessage_1StringArg\" target=\"/gameItems\" gameObject=\"Dog\" message=\"Wave\" arg0=\"woof\"/></node>"
 			+ "<node name=\"fade\"><synapse name=\"PlayAnimation\" target=\"/gameItems\" gameObject=\"Girl\" animation=\"wave\" crossfadeTime=\"0.5\"/></node>"
 			+ "<node name=\"noSuchItem\"><synapse name=\"PlayAnimation\" target=\"/gameItems\" gameObject=\"Boy\" animation=\"wave\"/></node>"
 			+ "<node name=\"noAnimation\"><synapse name=\"PlayAnimation\" target=\"/gameItems\" gameObject=\"Girl\"/></node></root>");
-		GameObject girl = new GameObject("Girl");
-		Animation animation = girl.AddComponent<Animation>();
+		Animation girl = AddItem("Girl");
+		dog = AddItem("Dog");
+		Engine.Step(0.1f);
+		return girl;
+	}
+
+	// a registered object with an Echo script and its own one second "wave" clip, not yet playing
+	Animation AddItem(string name) {
+		GameObject item = new GameObject(name);
+		Animation animation = item.AddComponent<Animation>();
 		AnimationClip wave = new AnimationClip();
 		wave.name = "wave";
 		wave.length = 1f;
 		animation.clip = wave;
 		animation.playAutomatically = false;
 		animation.AddClip(wave, "wave");
-		girl.AddComponent<RegisterGameItem>();
-		girl.AddComponent<Echo>();
-		Engine.Step(0.1f);
+		item.AddComponent<RegisterGameItem>();
+		item.AddComponent<Echo>();
 		return animation;
 	}
 
@@ -65,6 +78,9 @@
 		Assert.Equal(2, calls.Count);
 		Assert.Empty(calls[0]);
 		Assert.Equal(new[] { "hello" }, calls[1]);
+		// none of Girl's messages reached Dog
+		Assert.False(dog.isPlaying);
+		Assert.Empty(dog.GetComponent<Echo>().calls);
 
 		int completions = 0;
 		Facades<GameItemFacade>.Instance.PlayAnimation("Girl", "wave", () => completions++);
@@ -92,6 +108,7 @@
 		Fire("noAnimation/PlayAnimation");
 		Engine.Step(0.1f);
 		Assert.False(animation.isPlaying);
+		Assert.False(dog.isPlaying);
 
 		int first = 0, second = 0;
 		GameItemFacade items = Facades<GameItemFacade>.Instance;
@@ -106,4 +123,43 @@
 		Assert.Equal(0, first);
 		Assert.Equal(1, second);
 	}
+
+	[Fact]
+	public void MessagesActOnlyOnTheObjectTheyName() {
+		Animation girl = Boot();
+		// At speed 0.5, running for 0.2 seconds moves Dog's clip to 0.1 seconds. Girl has not started.
+		Fire("dog/PlayAnimation");
+		Scene.Run(0.2f);
+		Assert.Equal(0.1f, dog["wave"].time, 3);
+		Assert.False(girl.isPlaying);
+
+		// With both playing, each keeps its own speed: Girl moves 0.2 × 2 = 0.4 seconds, Dog another 0.1.
+		Fire("PlayAnimation");
+		Scene.Run(0.2f);
+		Assert.Equal(0.4f, girl["wave"].time, 3);
+		Assert.Equal(0.2f, dog["wave"].time, 3);
+
+		Fire("dog/SetAnimTime");
+		Assert.Equal(0.75f, dog["wave"].normalizedTime, 3);
+		Assert.Equal(0.4f, girl["wave"].time, 3);
+
+		Fire("dog/SendMessage_1StringArg");
+		Assert.Equal(new[] { "woof" }, Assert.Single(dog.GetComponent<Echo>().calls));
+		Assert.Empty(girl.GetComponent<Echo>().calls);
+	}
+
+	[Fact]
+	public void CallbackWaitsForTheClipOfItsOwnObject() {
+		Boot();
+		int completions = 0;
+		// Girl's clip, at speed 2, is over after 0.5 seconds. Dog's callback waits for Dog's full second.
+		Fire("PlayAnimation");
+		Facades<GameItemFacade>.Instance.PlayAnimation("Dog", "wave", () => completions++);
+		Scene.Run(0.9f);
+		Assert.Equal(0, completions);
+		Scene.Run(0.3f);
+		Assert.Equal(1, completions);
+		Scene.Run(2f);
+		Assert.Equal(1, completions);
+	}
 }
